The camera follow script repeats itself in ways that make it harder to read and to change safely. The rotation code handles the two turn keys in separate blocks that each rewrite the goal yaw. It then reads the transform's Euler angles three times to rebuild one rotation. The movement code writes the position in two branches and reads the target's position twice. Please simplify this so the input, the yaw easing and the follow step each appear once. The camera should behave exactly as it does now, and holding both keys should simply cancel out.

Today `HandleRotation` has two `if` blocks, one per key. The right key subtracts `rotationSpeed * Time.deltaTime` from `targetRotationY` and the left key adds the same amount. Both blocks repeat the scale factor and write to the goal angle. After them, the method reads `transform.eulerAngles` once for the `y` passed to `Mathf.SmoothDampAngle`. It reads it again twice more, for `x` and `z`, when it rebuilds the rotation with `Quaternion.Euler`. Every getter call converts the current quaternion back to Euler angles, and the code only stays consistent because all three reads happen before `transform.rotation` is assigned. That ordering is easy to break without noticing.

`HandleMovement` has the same shape. It builds `targetPosition` from `target.position.x` and `target.position.z`, reading the target transform twice. It then has two branches that both assign `transform.position`: one snaps when the gap is larger than `teleportDistance`, and the other lerps by `smoothSpeed * Time.deltaTime`. The branches differ only in which value they produce, so a single assignment states the intent more directly.

For the input I want a small private method, `ReadRotationInput`, that returns a signed direction. It returns +1 when only the left key is held, -1 when only the right key is held, and 0 when neither or both are held. `HandleRotation` then needs one line that adds direction times `rotationSpeed * Time.deltaTime` to `targetRotationY`. The signs match the current code: left increases the yaw goal and right decreases it. The existing comment about 1.67 degrees per frame stays with that one line.

I considered moving the key reading into `LateUpdate` and passing the result down. That would spread the rotation concern across two methods, though, and `LateUpdate` is cleaner as a plain sequence of the two steps. I also considered a ternary expression instead of two `if` blocks inside the helper. A nested ternary over two booleans reads worse than two additive checks, and the additive form makes the cancel-out case obvious, so I keep the braced `if` style the file already uses. I place the helper at the end of the class so the two `Handle` methods stay next to each other.

For the Euler angles I take one snapshot, `currentEuler`, before calling `SmoothDampAngle`, and build the new rotation from `currentEuler.x`, the eased yaw and `currentEuler.z`. Every read already happens before the assignment, so the values are identical to what the three getter calls produce now. The snapshot simply makes that ordering explicit rather than accidental. The call to `SmoothDampAngle` keeps the same arguments, including `ref currentRotationVelocity` and `1f / rotationSmoothSpeed`, so the damping state carries over between frames as before.

In `HandleMovement` I cache `transform.position` as `currentPosition` and `target.position` as `followPoint`. I build `targetPosition` from those. I store the distance check in a `snap` boolean and assign `transform.position` once through a conditional expression. I deliberately do not fold the snap into `Vector3.Lerp` with a fraction of 1. That would compute `a + (b - a) * 1`, which is not guaranteed to equal `b` bit for bit, while the current code assigns `targetPosition` exactly. Keeping the explicit branch keeps the snap exact. The two comments about snapping and the 0.08 fraction merge into one comment above the expression, because they now describe the same statement.

One edge case is worth spelling out: both keys held together. Today the right block subtracts and the left block adds the same product. The result lands back on the old goal only as far as floating-point rounding allows, so tiny drift is possible over long holds. With the helper the direction is 0, and adding `0 * rotationSpeed * Time.deltaTime` leaves `targetRotationY` exactly unchanged. That is the only difference, and it goes toward what the code evidently intends. Single-key presses give the same numbers as before. The rig is created from code elsewhere in the program with `new GameObject("CameraRig", typeof(CameraPlayerMovement))`, and nothing public changes, so that usage is unaffected.

A worked example for rotation: at 60 frames per second `Time.deltaTime` is about 0.0167. With the default `rotationSpeed` of 100 and only E held, the current code lowers `targetRotationY` by about 1.67. The new code computes -1 × 100 × 0.0167, which gives the same decrease. With only Q held, both versions raise the goal by about 1.67.

A worked example for movement: take the camera at (0, 10, 0) and the target at (3, 0, 4). `targetPosition` is (3, 10, 4) and the distance is 5, which is not above the default `teleportDistance` of 10. With `smoothSpeed` 5 and a frame of 0.016, both versions lerp by 0.08 and land at (0.24, 10, 0.32). With the target at (30, 0, 40), the distance is 50, so both versions snap straight to (30, 10, 40).

A test should pin down four things: the sign of the goal change for each key alone, no change when both or neither are held, the exact snap position beyond `teleportDistance`, and the lerp result inside it. The camera's own height should stay fixed in all four cases.

@@ -49,45 +49,53 @@
     
     private void HandleRotation()
     {
-        if (Input.GetKey(rotateRightKey))
-        {
-            // At 100 degrees per second and 60 fps, this is about 1.67 degrees per frame.
-            targetRotationY -= rotationSpeed * Time.deltaTime;
-        }
+        // At 100 degrees per second and 60 fps, this is about 1.67 degrees per frame.
+        targetRotationY += ReadRotationInput() * rotationSpeed * Time.deltaTime;
 
-        if (Input.GetKey(rotateLeftKey))
-        {
-            targetRotationY += rotationSpeed * Time.deltaTime;
-        }
-
+        // Read once, so every component below comes from the same pre-rotation snapshot.
+        Vector3 currentEuler = transform.eulerAngles;
         float currentYRotation = Mathf.SmoothDampAngle(
-            transform.eulerAngles.y, 
-            targetRotationY, 
-            ref currentRotationVelocity, 
+            currentEuler.y,
+            targetRotationY,
+            ref currentRotationVelocity,
             1f / rotationSmoothSpeed
         );
-        
-        transform.rotation = Quaternion.Euler(
-            transform.eulerAngles.x, 
-            currentYRotation, 
-            transform.eulerAngles.z
-        );
+
+        transform.rotation = Quaternion.Euler(currentEuler.x, currentYRotation, currentEuler.z);
     }
     
     private void HandleMovement()
     {
-        var targetPosition = new Vector3(target.position.x, transform.position.y, target.position.z);
+        Vector3 currentPosition = transform.position;
+        Vector3 followPoint = target.position;
+        var targetPosition = new Vector3(followPoint.x, currentPosition.y, followPoint.z);
 
-        // Gaps beyond the threshold snap at once instead of easing.
-        if (Vector3.Distance(transform.position, targetPosition) > teleportDistance)
+        // Gaps beyond the threshold snap at once instead of easing. Otherwise this closes a fixed
+        // fraction of the gap each frame: 5 × 0.016 ≈ 0.08. Lerp clamps the fraction at 1.
+        bool snap = Vector3.Distance(currentPosition, targetPosition) > teleportDistance;
+        transform.position = snap
+            ? targetPosition
+            : Vector3.Lerp(currentPosition, targetPosition, smoothSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Net turn direction from the two keys: +1 for left only, -1 for right only, 0 for neither
+    /// or both, so holding both keys cancels out exactly.
+    /// </summary>
+    private float ReadRotationInput()
+    {
+        float direction = 0f;
+
+        if (Input.GetKey(rotateLeftKey))
         {
-            transform.position = targetPosition;
+            direction += 1f;
         }
-        else
+
+        if (Input.GetKey(rotateRightKey))
         {
-            // Closes a fixed fraction of the gap each frame: 5 × 0.016 ≈ 0.08. Lerp clamps the
-            // fraction at 1.
-            transform.position = Vector3.Lerp(transform.position, targetPosition, smoothSpeed * Time.deltaTime);
+            direction -= 1f;
         }
+
+        return direction;
     }
 }
